When a TT2 or TT3 document cannot be created, the failure is easy to miss. Neither step records the failed lines anywhere, and the success flag they share with the caller is only ever raised, so a failure that follows an earlier success still looks like success. A caller should be able to learn from each call whether that particular document was created. It should also be able to ask for failed lines to go to the prepared sale log, with a log type of its choice and 4 as the default. Existing calls must keep behaving as they do today.

createTT3 and createTT2 end the same way. Each splits the reply on '|', and if the first part is "OKC" it copies the next two parts into batch and trNumber and sets isOK to true. There is no else branch. Any other reply falls out of the method without a word: nothing is written, nothing is returned, and the caller's variables stay as they were.

The flag makes this worse than it first looks. isOK comes in by reference and is never set to false, so its value after the call describes the caller's history as much as this document. I know that the pump completion flow hands the same flag, batch and number variables to both the TT2 call and the TT3 call. If the first succeeds and the second fails, the flag stays true and the batch and number still belong to the first document.

Take a concrete pair. The TT2 reply is "OKC|B7|15" and the TT3 reply is "ERR|x", with a flag that starts false. Under the present lines the first call gives true, "B7" and "15", and the second changes nothing, so the caller ends with true, "B7" and "15" and no hint that a document is missing. Under the new lines the three ref values end up the same, but createTT2 returns true and createTT3 returns false. If the second call is also given a recordset, its lines go to MarkToSaleLogPrePare with type "TT3" and log type 4.

The obvious alternative is to reset isOK to false on a bad reply. I don't want that, because a caller that shares one flag across both calls would suddenly see a successful TT2 reported as a failure, which changes results for code that is correct today. A return value carries the outcome of the single document without touching what the flag means. Calls that stand as plain statements compile as before and simply ignore the result.

Recording has to be opt-in for the same reason. Writing to the prepared sale log on every failed TT document would create rows that nobody gets today, and whatever consumes those rows probably acts on them. So both methods take a trailing Recordset that defaults to null, and null means that nothing is recorded. The recordset is a natural switch, since MarkToSaleLogPrePare needs one anyway and neither method receives one at present. A separate boolean would only add a combination that cannot work: recording requested with nothing to record through.

The log type follows as a second optional parameter with a default of 4, which matches the default MarkToSaleLogPrePare already has. The payment result flow passes 5 for its own records, so a fixed value here would be too narrow. Both new parameters sit after sbLog, so the positional arguments of existing calls keep their meaning, and a caller who only wants the return value need not supply either of them.

The reply handling is identical in the two methods, and I would otherwise be adding the same failure branch twice. I prefer to move it into one private helper, readTTResult, placed right after MarkToSaleLogPrePare, with trType passed in so that the recorded type is the right one. The building step stays in each method, as it is not part of this problem. Assignment order on success is unchanged: batch, then trNumber, then isOK. A malformed "OKC" with too few parts therefore still throws at the same index as now.

There are a few edges to keep in mind. An empty reply splits into one empty part, which is not "OKC", so it counts as a failure and returns false. With a recordset, MarkToSaleLogPrePare performs its POS and shift lookups on the same connection, and an exception from there would reach the caller; that can only happen to callers who opt in. It still has to be checked that the prepared sale log's consumer understands "TT2" and "TT3" as document types before anyone turns this on in production.

The comments need care as well. The summary on createTT3 says that nothing is recorded after a failed reply, which stops being true once a recordset is given. The summary on createTT2 leans on it, and the overview at the top describes failure recording only for the other three documents. All three should state the new behaviour, including that isOK itself keeps its old semantics.

Tests should pin the compatible side first: without a recordset, a failed reply leaves isOK, batch and trNumber as passed and records nothing. Then "OKC|B7|15" must return true and fill the values, and "ERR|x" must return false even when isOK arrives as true. Finally, with a recordset, a failed reply should be recorded once under the proper type, with log type 4 by default and 5 when 5 is passed, while a successful one should record nothing.

@@ -4,9 +4,10 @@
  * CallZaltalioCreateTransaction depending on serverConfig.createTransactionYourSelf. Each then
  * parses the '|'-separated reply and hands batch and number back through ref parameters. On
  * success create411, create701 and createE422 store the reference on PayLog; on failure they pass
- * the lines to MarkToSaleLogPrePare. Other helpers write line amounts to PayLog, map placeholder
- * plates to vehicle info and trim a plate's trailing letter. checkCreditLimit412ESC checks a debt
- * limit through WebUtility.ESC.CheckCreditNew.
+ * the lines to MarkToSaleLogPrePare. createTT2 and createTT3 return whether their document was
+ * created and pass failed lines on only when given a recordset. Other helpers write line amounts
+ * to PayLog, map placeholder plates to vehicle info and trim a plate's trailing letter.
+ * checkCreditLimit412ESC checks a debt limit through WebUtility.ESC.CheckCreditNew.
  */
 using ADODB;
 using Common.Utilities;
@@ -226,9 +227,10 @@
 
         /// <summary>
         /// Always builds a TT3 document in T2011. isOK is only ever set to true, so after a failed
-        /// reply it keeps whatever value the caller passed, and nothing is recorded.
-        /// </summary>
-        public static void createTT3(List<PrZaltalio> listPrZaltalio, string britetorId, string wsId, Connection connE, BigInteger txnid, string tranType, long ayTransDate, ref bool isOK, ref string batch, ref string trNumber, ref StringBuilder sbLog)
+        /// reply it keeps whatever value the caller passed; the return value tells whether this
+        /// document was created. Failed lines are recorded with logType only when RS is given.
+        /// </summary>
+        public static bool createTT3(List<PrZaltalio> listPrZaltalio, string britetorId, string wsId, Connection connE, BigInteger txnid, string tranType, long ayTransDate, ref bool isOK, ref string batch, ref string trNumber, ref StringBuilder sbLog, Recordset RS = null, int logType = 4)
         {
             string trTab = "T2011";
             string trType = "TT3";
@@ -244,19 +246,14 @@
             }
 
             string results = sbLog.ToString();
-            string[] tachResult = resultZaltalio.Split('|');
-            if (tachResult[0] == "OKC")
-            {
-                batch = tachResult[1];
-                trNumber = tachResult[2];
-                isOK = true;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as createTT3 but with document type TT2.
-        /// </summary>
-        public static void createTT2(List<PrZaltalio> listPrZaltalio, string britetorId, string wsId, Connection connE, BigInteger txnid, string tranType, long ayTransDate, ref bool isOK, ref string batch, ref string trNumber, ref StringBuilder sbLog)
+            return readTTResult(resultZaltalio, trType, listPrZaltalio, britetorId, wsId, RS, connE, txnid, logType, ref isOK, ref batch, ref trNumber);
+        }
+
+        /// <summary>
+        /// Same flow as createTT3 but with document type TT2, including the return value and the
+        /// optional recording of failed lines.
+        /// </summary>
+        public static bool createTT2(List<PrZaltalio> listPrZaltalio, string britetorId, string wsId, Connection connE, BigInteger txnid, string tranType, long ayTransDate, ref bool isOK, ref string batch, ref string trNumber, ref StringBuilder sbLog, Recordset RS = null, int logType = 4)
         {
             string trTab = "T2011";
             string trType = "TT2";
@@ -272,13 +269,7 @@
             }
 
             string results = sbLog.ToString();
-            string[] tachResult = resultZaltalio.Split('|');
-            if (tachResult[0] == "OKC")
-            {
-                batch = tachResult[1];
-                trNumber = tachResult[2];
-                isOK = true;
-            }
+            return readTTResult(resultZaltalio, trType, listPrZaltalio, britetorId, wsId, RS, connE, txnid, logType, ref isOK, ref batch, ref trNumber);
         }
 
         /// <summary>
@@ -365,6 +356,28 @@
         }
 
         /// <summary>
+        /// Reads the reply for a TT2 or TT3 document. "OKC" hands back batch and number, sets isOK
+        /// and returns true. Any other reply leaves the ref values as they are and returns false.
+        /// </summary>
+        private static bool readTTResult(string resultZaltalio, string trType, List<PrZaltalio> listPrZaltalio, string britetorId, string wsId, Recordset RS, Connection connE, BigInteger txnid, int logType, ref bool isOK, ref string batch, ref string trNumber)
+        {
+            string[] tachResult = resultZaltalio.Split('|');
+            if (tachResult[0] == "OKC")
+            {
+                batch = tachResult[1];
+                trNumber = tachResult[2];
+                isOK = true;
+                return true;
+            }
+
+            // Without a recordset the caller has not asked for failed lines to be recorded.
+            if (RS != null)
+                MarkToSaleLogPrePare(connE, RS, listPrZaltalio, txnid, wsId, britetorId, trType, logType);
+
+            return false;
+        }
+
+        /// <summary>
         /// Kiểm tra hạn mức công nợ cho 411 ESC
         /// </summary>
         public static bool checkCreditLimit412ESC(long tranDate, string trType, string trTab, long posId, string britetorId, long prdId, string prdC, ref Recordset RS, decimal amount, decimal quantity, string licenseid, string posC, string comCode, ref string reason)
